Printed reports carry no page numbers and no title, so a stack of printed wage report pages cannot be put back in order or told apart from another report once it is separated. The paginator should be able to draw a title line at the top of every page and a page number such as "Page 3 of 7" at the foot, with the wording supplied by the caller so it can be translated. Neither may overlap the page's text or a repeated table header. Callers that set neither must get exactly the pages they get today.

Today the paginator wraps the flow document's own paginator and does one extra thing. When RepeatTableHeaders is set, it reserves headerRoom, the tallest header row of the document, by shrinking the inner page height in SetInnerPageSize. On a page that continues a table, GetPage draws a fresh copy of the header at PagePadding.Top and shifts the inner page's visual down by the header's height. Nothing else is drawn on the page. Definition offers only PageSize and RepeatTableHeaders, so there is no way to put running text on the pages.

A title and page number cannot simply be drawn into the page padding. Padding is whatever the document set, or 50 when it was unset, and nothing guarantees that text of a given size fits there. The table header logic already shows the safer pattern: reserve the room by shrinking the inner page, then move the inner page's visual to make space. I extend that pattern. There is titleRoom at the top and footerRoom at the foot, both subtracted in SetInnerPageSize along with headerRoom, and the whole page height stays definition.PageSize.Height.

The layout must work out exactly. Let H be the page height and p the top and bottom padding. The inner page is H minus headerRoom, titleRoom and footerRoom tall. The title is drawn at PagePadding.Top. The repeated header moves down to PagePadding.Top plus titleRoom. The inner page is shifted by titleRoom plus the header height, or by titleRoom alone on a page without a continued table, so its text starts below both. The lowest text of the shifted inner page is then at most H minus footerRoom minus its bottom padding. The page number is drawn at H minus PagePadding.Bottom minus the number's own height, and footerRoom is that height plus a fixed gap. So there is always at least the gap between the last line of text and the number. This assumes the Math.Max(1, ...) clamp in SetInnerPageSize does not kick in, which only happens on absurdly small pages.

The caller-facing surface goes on Definition, since that is where callers already describe the pages. Title is a string and null means no title. PageNumberFormat is a composite format string, with {0} as the page number and {1} as the page count, and null means no numbers. RunningTextSize is the font size for both, default 10. I chose a format string over a boolean plus fixed English wording because this is a farm application whose reports may well be printed in another language. A format string also lets a caller write just "{0}" if the total is unwanted. With both new text properties left null, titleRoom and footerRoom stay 0, so the inner page size and every drawn position match today's. The wages report caller sets only RepeatTableHeaders and PageSize, so its output does not move.

Measuring needs FormattedText, which needs a CultureInfo. That brings in System.Globalization as the one new import, and CurrentCulture also formats the numbers. The typeface comes from the document's FontFamily, FontStyle, FontWeight and FontStretch, and the brush from document.Foreground, so the running text matches the body. I fix FlowDirection.LeftToRight. DrawText positions right-to-left text from its right edge, which would misplace the left-aligned title, and the reports are left-to-right anyway.

A long title must not run over the right margin or wrap into the page's text. It gets MaxTextWidth equal to the page width minus the left and right padding, clamped to at least 1 because FormattedText rejects non-positive widths. It also gets MaxLineCount 1 and CharacterEllipsis trimming, so the reserved titleRoom, one line plus the gap, always holds. The title is rebuilt per page from the current definition.PageSize, so a PageSize change through the setter still trims correctly. Its height does not depend on width, so the room computed in the constructor stays valid.

The page number needs the total page count, and paginator.PageCount is only meaningful once the inner paginator has paged everything. GetPage therefore calls ComputePageCount when numbers are wanted and IsPageCountValid is false. I put that call before paginator.GetPage, not after, so the page already fetched for this call cannot be invalidated by re-pagination. This makes the first page slower, because the whole document is laid out at once. That is inherent in "of m" and acceptable for printing. Callers that do not ask for numbers skip it.

For footerRoom I measure the format filled in with 1 and 1. Digit count does not change the line height, so the room holds for "Page 12 of 140" as well. A malformed format string throws a FormatException from the constructor. That is a caller error, and failing early is better than failing halfway through a print job.

The drawing itself is a small DrawingVisual per piece of text. A fresh one per page follows the same one-parent constraint the header comment already names.

GetPage needs a light restructure. The old if/else added page.Visual either wrapped and shifted or bare. Now the inner page is always placed in a content container with a TranslateTransform of the accumulated top offset. When nothing is reserved that offset is 0, which renders the same as before. The existing comment says the room is kept "at the foot of every page". That stays true for the table header, but the comment has to describe the title offset as well, so I reword it rather than leave it half right.

A worked example: printable height 1056, the default padding of 50, and a header row 20 high. Today the inner page is 1036 tall. On a continued page the header sits at y 50, and the text starts at 20 plus 50, so at 70. Now set Title to "Wages March" and PageNumberFormat to "Page {0} of {1}" with size 10. Each running line measures roughly 13 high, so titleRoom and footerRoom are each about 21 and the inner page is about 994. On that same page the title is at 50, the header at about 71, and the text starts at about 91. The number, for page 3 of 7, reads "Page 3 of 7", centred, with its top at about 1056 minus 50 minus 13, so about 993. The inner text ends by about 1056 minus 21 minus 50, so about 985, which leaves the 8-unit gap.

A second case is a document with no tables, only PageNumberFormat set, and the same page. headerRoom is 0, titleRoom is 0 and footerRoom is about 21. The inner page is about 1035, the text begins at 50 as today, and only the number is added below it.

Tests should pin several things. With neither Title nor PageNumberFormat set, the inner paginator's PageSize equals definition.PageSize minus headerRoom, as before. With PageNumberFormat set, the page count is valid after the first GetPage, and the drawn text for page index 2 of 7 reads "Page 3 of 7". A title wider than the text width stays on one line. On a continued table page, the header's offset equals PagePadding.Top plus titleRoom. ContentBox is still passed through from the inner page, as before, so it does not account for the new offsets. That is worth noting but is outside this feature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Pages a flow document at the definition's page size and, with RepeatTableHeaders, draws a table's first row again
-    /// at the top of each page the table runs on to.
+    /// at the top of each page the table runs on to. With Title and PageNumberFormat, it also draws a title at the top
+    /// and a page number at the foot of every page.
     /// </summary>
     public class PimpedPaginator : DocumentPaginator
     {
@@ -28,7 +30,29 @@
             /// Repeat the first row of a table (its header) on each further page of the table.
             /// </summary>
             public bool RepeatTableHeaders { get; set; }
-        }
+
+            /// <summary>
+            /// Text drawn at the top of every page, above the page's text; none unless set. A title too wide for the
+            /// page is cut short with an ellipsis.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Format of the page number drawn centred at the foot of every page, with {0} the page's number and {1}
+            /// the number of pages, e.g. "Page {0} of {1}"; no page numbers unless set.
+            /// </summary>
+            public string PageNumberFormat { get; set; }
+
+            /// <summary>
+            /// Font size of the title and the page number, in device-independent pixels.
+            /// </summary>
+            public double RunningTextSize { get; set; } = 10;
+        }
+
+        /// <summary>
+        /// Space between the title or the page number and the page's text.
+        /// </summary>
+        private const double RunningGap = 8;
 
         private readonly FlowDocument document;
         private readonly Definition definition;
@@ -42,6 +66,16 @@
         /// Room kept free at the top of every page for a repeated header: the tallest header row of the document.
         /// </summary>
         private double headerRoom;
+
+        /// <summary>
+        /// Room kept free at the top of every page for the title; 0 without a title.
+        /// </summary>
+        private double titleRoom;
+
+        /// <summary>
+        /// Room kept free at the foot of every page for the page number; 0 without page numbers.
+        /// </summary>
+        private double footerRoom;
 
         public PimpedPaginator(FlowDocument document, Definition definition)
         {
@@ -63,6 +97,16 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(definition.Title))
+            {
+                titleRoom = TitleText().Height + RunningGap;
+            }
+
+            if (definition.PageNumberFormat != null)
+            {
+                footerRoom = Format(PageNumberText(1, 1)).Height + RunningGap;
+            }
+
             SetInnerPageSize();
         }
 
@@ -89,6 +133,12 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (footerRoom > 0 && !paginator.IsPageCountValid)
+            {
+                // The number of pages is only known once the whole document is paged.
+                paginator.ComputePageCount();
+            }
+
             var page = paginator.GetPage(pageNumber);
             if (page == DocumentPage.Missing)
             {
@@ -96,33 +146,46 @@
             }
 
             var visual = new ContainerVisual();
+            if (titleRoom > 0)
+            {
+                visual.Children.Add(Draw(TitleText(), document.PagePadding.Left, document.PagePadding.Top));
+            }
+
+            // The page's text moves down below the title and, on a page that continues a table, below the table's
+            // header; the room kept free on every page leaves space for both.
+            var top = titleRoom;
             var table = pageNumber > 0 ? ContinuedTable(page) : null;
             if (table != null)
             {
-                // The header goes where the page's text starts, and the page's text moves down below it; the room
-                // kept free at the foot of every page leaves space for that. A visual has one parent, so each page
-                // gets its own drawing of the header.
+                // The header goes where the page's text starts, under the title. A visual has one parent, so each
+                // page gets its own drawing of the header.
                 var header = RenderHeader(table);
-                var headerVisual = new ContainerVisual { Transform = new TranslateTransform(0, document.PagePadding.Top) };
+                var headerVisual = new ContainerVisual { Transform = new TranslateTransform(0, document.PagePadding.Top + titleRoom) };
                 headerVisual.Children.Add(header.Visual);
                 visual.Children.Add(headerVisual);
-
-                var content = new ContainerVisual { Transform = new TranslateTransform(0, header.Height) };
-                content.Children.Add(page.Visual);
-                visual.Children.Add(content);
-            }
-            else
-            {
-                visual.Children.Add(page.Visual);
-            }
+                top += header.Height;
+            }
+
+            var content = new ContainerVisual { Transform = new TranslateTransform(0, top) };
+            content.Children.Add(page.Visual);
+            visual.Children.Add(content);
 
             var size = definition.PageSize;
+            if (footerRoom > 0)
+            {
+                // The page number sits centred just above the bottom padding, in the room kept free at the foot.
+                var number = Format(PageNumberText(pageNumber + 1, paginator.PageCount));
+                visual.Children.Add(Draw(number, (size.Width - number.Width) / 2, size.Height - document.PagePadding.Bottom - number.Height));
+            }
+
             return new DocumentPage(visual, size, new Rect(size), page.ContentBox);
         }
 
         private void SetInnerPageSize()
         {
-            paginator.PageSize = new Size(definition.PageSize.Width, Math.Max(1, definition.PageSize.Height - headerRoom));
+            paginator.PageSize = new Size(
+                definition.PageSize.Width,
+                Math.Max(1, definition.PageSize.Height - headerRoom - titleRoom - footerRoom));
         }
 
         /// <summary>
@@ -215,6 +278,54 @@
             };
         }
 
+        /// <summary>
+        /// The page number as the definition's format puts it.
+        /// </summary>
+        private string PageNumberText(int number, int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, definition.PageNumberFormat, number, count);
+        }
+
+        /// <summary>
+        /// The title on one line, as wide as the document's text at most and cut short with an ellipsis beyond that.
+        /// </summary>
+        private FormattedText TitleText()
+        {
+            var text = Format(definition.Title);
+            text.MaxTextWidth = Math.Max(1, definition.PageSize.Width - document.PagePadding.Left - document.PagePadding.Right);
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            return text;
+        }
+
+        /// <summary>
+        /// The text in the document's font and colour, at the definition's running text size.
+        /// </summary>
+        private FormattedText Format(string text)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(document.FontFamily, document.FontStyle, document.FontWeight, document.FontStretch),
+                definition.RunningTextSize,
+                document.Foreground);
+        }
+
+        /// <summary>
+        /// Draws the text with its top left corner at the point given.
+        /// </summary>
+        private static Visual Draw(FormattedText text, double x, double y)
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawText(text, new Point(x, y));
+            }
+
+            return visual;
+        }
+
         private class Header
         {
             public Visual Visual;
